The announcement background render started by MoveNext is always made at half the default render texture size in both dimensions. Callers that need a sharper or cheaper background cannot change this. Let callers choose the scale, keeping today's half size as the default.

In MoveNext, step 1 sets the loaded sprite on Owner.m_BushoStandBlurBaseImg. It then yields CreateRenderTextureCoroutine with RENDER_TEXTURE_DEF_SIZE_X / 2 and RENDER_TEXTURE_DEF_SIZE_Y / 2, and both 2s are literals. MoveNext is the step a Unity coroutine actually calls. That makes this half-size render the only one a normal announcement gets, and nothing outside the method can influence it. A caller that wants the full default size for a large background, or a smaller target to save memory, has to rewrite the iterator.

I want one settable divisor on the iterator, applied to both dimensions, with a default of 2. Callers that never touch it get exactly today's render. The LoadAnnounceAnd variants each hard-code their own divisor pairs, often different for X and Y. I could add separate X and Y settings to mirror them. But MoveNext has always used the same value for both axes, and a single uniform scale is what a caller actually wants to pick. The variants keep their constants, because changing them is not part of this request. The option is a property, not a bare public field, so the setter can clamp the value in one place.

The edge cases are zero and negative values. Dividing by 0 would throw inside step 1, after state has already been set to -1. A negative value would produce negative sizes. The setter therefore clamps to at least 1 with System.Math.Max, so 1 or anything below it means the full default size. The divisor is read when step 1 runs, not when the iterator is created. A caller must set it before the coroutine reaches the render step; setting it afterwards affects nothing already started. Dispose and the DisposeState methods leave it alone. The comment in step 1 that says both dimensions are halved has to be reworded.

With the default left alone, step 1 passes RENDER_TEXTURE_DEF_SIZE_X / 2 and RENDER_TEXTURE_DEF_SIZE_Y / 2, identical to now. With RenderSizeDivisor set to 0, the stored value becomes 1, so the render uses the plain defaults instead of throwing. A test should pin down that the default stays 2 and that 0 and -3 both read back as 1. It should also check that a value of 4 reaches both size arguments of the render.

@@ -489,6 +489,23 @@
 			return false;
 		}
 		/// <summary>
+		/// Divides both default render texture sizes for the render started by MoveNext. It starts
+		/// at 2, which halves them. Values below 1 are stored as 1, which keeps the default sizes.
+		/// It is read when step 1 runs, so it must be set before then.
+		/// </summary>
+		private int renderSizeDivisor = 2;
+		public int RenderSizeDivisor
+		{
+			get
+			{
+				return renderSizeDivisor;
+			}
+			set
+			{
+				renderSizeDivisor = System.Math.Max(1, value);
+			}
+		}
+		/// <summary>
 		/// This is the IEnumerator step that a Unity coroutine calls. Its states run 0, 1, 2, 3 in
 		/// order. A full run yields the load coroutine, then the render coroutine, then null, and
 		/// returns false on the fourth call.
@@ -513,9 +530,9 @@
 			}
 			case 1U:
 				ImageExtensions.SetSprite(Owner.m_BushoStandBlurBaseImg, Result.LoadedSprite, false);
-				// Both dimensions are halved from the defaults, and true is passed in both flag
-				// positions.
-				current = RenderTextureCreate.CreateRenderTextureCoroutine(Owner.m_BushoStandBlurBaseImg.gameObject, new System.Action<UnityEngine.RenderTexture, UnityEngine.GameObject, UnityEngine.Vector2>(Result.ApplyBackBlur01), true, null, true, 1, EventAnnounce.RENDER_TEXTURE_DEF_SIZE_X / 2, EventAnnounce.RENDER_TEXTURE_DEF_SIZE_Y / 2);
+				// Both dimensions are divided by RenderSizeDivisor, which halves the defaults unless
+				// a caller sets another value, and true is passed in both flag positions.
+				current = RenderTextureCreate.CreateRenderTextureCoroutine(Owner.m_BushoStandBlurBaseImg.gameObject, new System.Action<UnityEngine.RenderTexture, UnityEngine.GameObject, UnityEngine.Vector2>(Result.ApplyBackBlur01), true, null, true, 1, EventAnnounce.RENDER_TEXTURE_DEF_SIZE_X / renderSizeDivisor, EventAnnounce.RENDER_TEXTURE_DEF_SIZE_Y / renderSizeDivisor);
 				if (!IsStopped)
 				{
 					state = 2;
